When a player tries to speed up a trip without enough energy, the map window switches to offering only the planned trip. Nothing switches it back, so the next time it opens it can still hide the sped-up option, even if the player has energy again or picks another destination. Each opening should start with the normal choice, and a window that never refused should behave as it does today.

LowEnergy answers a refused speed-up with _view.ShowGoButton(true), and its comment says that only the planned trip is offered from then on. That is right for the refusal itself, but the view outlives a single opening: Open works on the same _view field every time. Open stores value.OnSwim and sets _view.togle.isOn, but it does not take back what LowEnergy did. A refusal that belongs to one trip and one energy balance therefore carries over into later trips.

Take a first opening where the energy for speeding up cannot be spent. The view gets ShowGoButton(true). The player closes the window, gains energy and opens it again with IsFastSwimming true. At present the toggle is set to true while the button state is still the one from the refusal, so the player sees only the planned trip. With the fix, Open finds the remembered refusal, clears the memory, calls ShowGoButton(false) and then sets the toggle to true. In a second case, where no speed-up was ever refused, the memory is false and Open makes no extra call on the view.

The simplest fix would be to call ShowGoButton(false) on every opening. I prefer to do it only after a refusal, because the view may start with a button arrangement of its own, and an unconditional call could change what players see on a first opening. A bool field set in LowEnergy and cleared on the next Open limits the effect to the broken case. Checking the balance in Open is less attractive: I would need a way to ask about energy without spending it, and a speed-up the player still cannot afford is refused again when it is tried anyway. I rely on ShowGoButton(false) being the plain inverse of ShowGoButton(true). The bool parameter suggests so, but it still has to be checked in the view.

Order matters inside Open. The reset goes before the toggle is assigned, because the view may react to the toggle by rearranging its buttons, and in that case the value of the current trip should have the last word. Within a single opening nothing changes: after a refusal the planned trip stays the only offer until the window is opened again. SwimIslandManager has its own Open for SwimIslandValue, which probably ends up in this one and then gets the reset without any change there. The new members are private, so subclasses are not affected, and the comment on LowEnergy should now say how long its state lasts.

A test should refuse a speed-up, open the window again and expect exactly one ShowGoButton(false), made before the toggle is set. A third opening without another refusal should make no such call, and neither should a first opening. A second refusal after the reset should show the planned trip alone again, which pins down that the field is set each time and not just once.

@@ -20,6 +20,7 @@
         private Action<bool> _onSwim;
         protected int _energy;
         private int? _speedTime;
+        private bool _isOnlyGoOffered;
 
         /// <summary>
         /// Go sets off at the planned speed, acceleration sped up (when the energy for it can be spent);
@@ -55,11 +56,23 @@
         }
         
         /// <summary>
-        /// Not enough energy to speed up: only the planned trip is offered.
+        /// Not enough energy to speed up: only the planned trip is offered until the next opening.
         /// </summary>
         private void LowEnergy()
         {
+            _isOnlyGoOffered = true;
             _view.ShowGoButton(true);
+        }
+
+        /// <summary>
+        /// Takes back the offer of the planned trip alone, if a refused speed up left it on the view.
+        /// </summary>
+        private void ResetLowEnergy()
+        {
+            if (!_isOnlyGoOffered) return;
+
+            _isOnlyGoOffered = false;
+            _view.ShowGoButton(false);
         }
         private void SetEnergy(int valueEnergy)
         {
@@ -82,6 +95,10 @@
         {
             _windows.Open(this);
             _onSwim = value.OnSwim;
+
+            // A refusal belongs to the trip it was made for. Reset before the toggle is set,
+            // so that the value of this trip has the last word on the view.
+            ResetLowEnergy();
             
             _view.togle.isOn = value.IsFastSwimming;
             // Halves the timer's speed from before the first opening with integer division but never
